Calling Reset on a polar series clears its angle and radius axes but keeps any stored axis identifiers. The series can still report an old AngleAxisId or RadiusAxisId, and those ids still count for serialization. After a save and reload, the series can reconnect to axes it was reset away from. Today the only way to clear them is to assign Guid.Empty to each id by hand. I'd like a supported way to clear the stored identifiers: either one at a time, following the usual reset convention for a property, or as part of a full reset. Plain Reset must keep behaving exactly as it does now.

Today Reset restores every behavioural property and then calls ResetInternal, which clears the axis references. The comment in Reset says outright that the stored axis ids are not touched. The id properties themselves keep a private backing field. As far as I can tell, the getter returns the id of the assigned axis when there is one and otherwise returns the stored field. So once the axes are cleared, whatever is left in the field becomes the visible AngleAxisId or RadiusAxisId again. ShouldSerializeAngleAxisId and ShouldSerializeRadiusAxisId then still return true whenever that value is not Guid.Empty.

That is the gap. Ids are probably filled in whenever axes are assigned through the axis-property path that also records the id. After Reset, such a series still reports the old id and still serializes it. On load, the fixup step probably looks the axis up by that id and reattaches it. Nothing offers a way to clear the ids. Every other property here has a Reset method next to its ShouldSerialize method, and these two do not, so the component model's name-based reset convention also has nothing to call.

I keep the no-argument Reset exactly as it is, because its comment documents the current behaviour and callers may depend on the ids surviving. The full reset moves into a new overload that takes a boolean. Reset() forwards to it with false. When the flag is true, the overload clears both stored ids after the axis references are gone. I update the closing comment so it no longer says the ids are never touched. I considered changing Reset() itself to clear the ids, but that would silently change serialized output for existing callers, which the task rules out.

For each id, I add a public ResetAngleAxisId and ResetRadiusAxisId that sets the backing field to Guid.Empty. They sit right after the matching ShouldSerialize method, following the same pattern as the rest of the class. Both carry EditorBrowsable Never, because the id properties themselves are hidden from the editor that way. Each method touches only the stored field. It does not clear the axis reference, because ResetAngleAxis and ResetRadiusAxis already do that. Keeping each reset to one property matches how every other reset in the class behaves.

There is one edge case to document. If an axis is still assigned, the id getter most likely keeps returning that axis's id even after ResetAngleAxisId. The reset only becomes visible once the axis is cleared too. I state this in the remarks of both methods. For the same reason, the overload clears the ids after ResetInternal, so that by the time it returns, AngleAxisId reads Guid.Empty. Order does not really matter for the field write, but it keeps the sequence easy to follow.

Here is an example. An angle axis with id G was assigned in a way that also recorded G in the stored field. Calling Reset() today leaves AngleAxis null, but AngleAxisId still reads G and ShouldSerializeAngleAxisId is true, so G is written out. With Reset(true), AngleAxis is null, AngleAxisId reads Guid.Empty and ShouldSerializeAngleAxisId is false. For a series whose stored ids are already Guid.Empty, Reset(true) and Reset() give the same result.

Nothing else in the class needs to change. SetAxisProperty and the fixup logic keep working as before. The id setters are untouched, so assigning Guid.Empty by hand still works. The new overload only adds behaviour when asked.

A test should pin down four things. After assigning an axis with its id and calling Reset(), AngleAxisId and RadiusAxisId still equal the old ids, which is the unchanged behaviour. After Reset(true), both read Guid.Empty and neither ShouldSerialize method returns true. ResetAngleAxisId clears the field without touching RadiusAxisId. While an axis is still assigned, ResetAngleAxisId leaves AngleAxisId equal to that axis's id.

@@ -34,6 +34,16 @@
 		/// Resets all properties on the PolarBase marker series to their defaults.
 		/// </summary>
 		public void Reset()
+		{
+			Reset(false);
+		}
+
+		/// <summary>
+		/// Resets all properties on the PolarBase marker series to their defaults, optionally
+		/// clearing the stored axis identifiers as well.
+		/// </summary>
+		/// <param name="resetAxisIds">True to also clear the stored <see cref="AngleAxisId"/> and <see cref="RadiusAxisId"/> values.</param>
+		public void Reset(bool resetAxisIds)
 		{
 			// Each Reset call restores the value its ShouldSerialize method compares against, so a
 			// reset series serializes none of these properties.
@@ -47,8 +57,14 @@
 			ResetTrendLinePeriod();
 			ResetTrendLineZIndex();
 			ResetClipSeriesToBounds();
-			// Axis references are cleared last; the stored axis ids are not touched.
+			// Axis references are cleared last; the stored axis ids are only cleared when
+			// resetAxisIds is true.
 			ResetInternal();
+			if (resetAxisIds)
+			{
+				ResetAngleAxisId();
+				ResetRadiusAxisId();
+			}
 		}
 
 		/// <summary>
@@ -197,6 +213,18 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="AngleAxisId"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// While an <see cref="AngleAxis"/> is assigned, <see cref="AngleAxisId"/> still returns that axis's id.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetAngleAxisId()
+		{
+			_angleAxisId = System.Guid.Empty;
+		}
+
+		/// <summary>
 		/// Returns or sets the radius axis identifier.
 		/// Generally, this API provides the ability to programmatically set the RadiusAxis to another axis by guid instead of reference.
 		/// </summary>
@@ -220,6 +248,18 @@
 		{
 			// Guid.Empty stands for no radius axis, so it is never serialized.
 			return !object.Equals(RadiusAxisId, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Resets the <see cref="RadiusAxisId"/> property to its default value.
+		/// </summary>
+		/// <remarks>
+		/// While a <see cref="RadiusAxis"/> is assigned, <see cref="RadiusAxisId"/> still returns that axis's id.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetRadiusAxisId()
+		{
+			_radiusAxisId = System.Guid.Empty;
 		}
 
 		internal override void FixupAxisReferences(AxesCollection axes)
